When a report is regenerated from a query, validation can succeed without a word about existing columns that are about to be dropped or given another type. The only hint is the status and colour of individual rows in the column grid, which is easy to miss in a wide view. Validation should warn, against the option responsible, how many columns will be removed and how many will change type, and name them. Long lists should be shortened so the message stays readable. The warnings must reflect the query just read, and nothing should be said when no column is affected.

Validate reads the structure of the query through RefreshQueryStructure, and each resulting row carries a synchronization status. The header comment sums up what happens with those rows: an empty list is flagged, and rows are coloured by status. Right after the refresh call the try block simply ends, so a row marked Remove or ChangeType produces no validation state of its own. The user has to scroll the grid to discover that something existing is going away.

That matters because the rows are what gets applied: UnitDesignerController walks vm.Columns after taking the name and query from the view model. A removed column or a changed type can affect whatever relies on the view, and the moment to say so is validation, while the user can still switch the option off. I want one warning per kind of change, placed on RemoveNotExistingColumns and ReplaceColumnTypes, since those are the settings the user would reconsider. A warning is the right level because the user asked for this behaviour by ticking the option; an error would make the options unusable.

I take the row status as the source of truth and do not compare the old view with the query again. The structure code already sets ChangeType only when ReplaceColumnTypes is on and uses Skip otherwise, so a mismatch that is left alone gives no type warning. Remove is probably tied to RemoveNotExistingColumns in the same way, which is worth checking, but the message would in any case agree with what the grid shows for the row.

The position of the calls is important. If reading the query throws, Columns may still hold rows from an earlier successful validation, and warnings built from them would describe a query that is no longer there. Putting the calls directly after RefreshQueryStructure, inside the same try, means they run only when the refresh has succeeded. A blank query never gets there either. The alternative of adding them at the end of Validate, beside the empty list check, would need an extra flag to give the same guarantee.

Take a refresh that yields id with NoChanges and old_price with Remove. Under the present lines nothing follows the refresh, so old_price is mentioned nowhere but in its row. With the new lines RemoveNotExistingColumns gets the warning "1 column(s) will be removed: old_price." and ReplaceColumnTypes gets nothing, because no row has the ChangeType status and the helper returns before adding anything.

Wide views need a limit, or the text grows with the number of columns. I cap the names at five and keep the full count in front. Seven retyped columns c1 to c7 then give "7 column(s) will change type: c1, c2, c3, c4, c5 and 2 more." Exactly five names are listed in full with no suffix, since the suffix depends on the count being greater than the limit. Names keep the order of the rows, so they are easy to find in the grid.

Names themselves can be missing. The existing report tests key the columns by Name with an empty string as fallback, which suggests that a null Name is possible. Joining such values would leave odd gaps between commas, so a row without a name falls back to its display name, and to "(unnamed)" if that is blank as well. The row is still counted either way. Both options share one helper that takes the property, the status and the wording, which keeps the two messages alike, and the header comment has to mention the new warnings.

Tests should pin down that a Remove row puts a warning on RemoveNotExistingColumns and a ChangeType row puts one on ReplaceColumnTypes, and that a query with only new or unchanged columns adds neither. The boundary between five and six affected columns deserves a case, as does a row with no name. The last one validates a good query first and then a failing one, and checks that the second run brings no column warnings from the first.

@@ -3,7 +3,8 @@
  * the identifier-style report name until the user edits that name directly. Validate looks up an
  * existing view with the same name and checks its kind against CreateAsReport. It then calls
  * RefreshQueryStructure whenever a query is present and records any exception it throws as an
- * error on Query. It also flags an empty column list. Column rows are colored by their
+ * error on Query. After a successful refresh it warns about existing columns that will be removed
+ * or change type. It also flags an empty column list. Column rows are colored by their
  * synchronization status.
  */
 using System;
@@ -54,6 +55,11 @@
     [UIWindowLayout(MinWidth = 750, MinHeight = 580)]
     internal partial class ReportFromQueryViewModel : TreeRelationModelBase
     {
+        /// <summary>
+        /// Column warnings name at most this many columns; the rest are only counted.
+        /// </summary>
+        private const int MaxListedColumns = 5;
+
         private readonly IDbLinkProvider m_linkProvider;
         private readonly ReportUnitModel m_unitModel;
         /// <summary>
@@ -175,6 +181,12 @@
                     // Failures while reading the query structure become a validation error on
                     // Query carrying the exception message, rather than propagating.
                     RefreshQueryStructure(ExistingView);
+                    // Reached only when the refresh succeeded, so the warnings never describe
+                    // columns left over from an earlier query.
+                    AddColumnWarning(stateBuilder, nameof(RemoveNotExistingColumns),
+                        ReportFromQueryColumnStatus.Remove, "be removed");
+                    AddColumnWarning(stateBuilder, nameof(ReplaceColumnTypes),
+                        ReportFromQueryColumnStatus.ChangeType, "change type");
                 }
                 catch (Exception ex)
                 {
@@ -202,6 +214,31 @@
             }
 
             return name;
+        }
+        /// <summary>
+        /// Adds one warning to the given property that counts and names the columns having the
+        /// given status. Adds nothing when there are none.
+        /// </summary>
+        private void AddColumnWarning(DataStateBuilder stateBuilder, string propertyName,
+            ReportFromQueryColumnStatus status, string action)
+        {
+            var names = Columns.Where(x => x.Status == status).Select(GetColumnCaption).ToList();
+            if (names.Count == 0)
+                return;
+
+            var list = string.Join(", ", names.Take(MaxListedColumns));
+            if (names.Count > MaxListedColumns)
+                list += $" and {names.Count - MaxListedColumns} more";
+
+            stateBuilder.Add(propertyName, DataStateType.Warning, $"{names.Count} column(s) will {action}: {list}.");
+        }
+        private static string GetColumnCaption(ReportFromQueryColumnViewModel column)
+        {
+            // A row may come without a name; the display name still lets the user find it.
+            if (!string.IsNullOrWhiteSpace(column.Name))
+                return column.Name;
+
+            return string.IsNullOrWhiteSpace(column.DisplayName) ? "(unnamed)" : column.DisplayName;
         }
         public override string ToString()
         {
